The lost flow results only answer for one time step, or for the plain series of lost flow. Anyone judging how badly a node floods has to pull the whole series and work out the worst value and how often water is lost. Please offer both as results of their own: the node's peak lost flow for the run, under `LostFlowResults_ResultPeakLostFlow`, and the percentage of output steps with lost flow above zero, under `LostFlowResults_ResultPercentStepsLosingFlow`. Each should give the same number whether asked for at any step or as a series. Existing lost flow results and the handling of unknown names must stay as they are.

The broker knows exactly one field name today, `LostFlowResults_ResultLostFlow`. The single-step switch converts `lostFlow` to a double for that name and falls to a default that returns NaN. The series switch turns the flooding array into doubles for the same name and otherwise throws `IndexOutOfRangeException`. So the class can say what a node loses at a step, or at every step, but not how bad the run is as a whole.

Those two questions, the worst loss and how often there is any loss, are what someone sizing an inlet or a pipe asks first. Everything needed to answer them is already in the flooding series. Leaving the reduction to each consumer means each one picks its own rule for what counts as losing flow and for an empty series. This class is the natural home, because it owns the meaning of the lost flow fields.

I want two new names under the same `LostFlowResults_` prefix. The constructor hands `LostFlowResults` to the base class, so keeping the prefix probably fits how records and fields are matched up. Whatever list of fields the user interface offers probably has to learn the two names as well. That is work elsewhere and still has to be checked, but the broker can support the names first without disturbing anything.

The main decision is what a whole-run figure means at a time step. One option is a running peak, the largest value up to the requested step. That would require the step number passed to `GetValues` to line up with positions in the flooding array, and nothing in these lines tells me whether steps count from zero or from one. A mismatch would give a peak that is off by one step and very hard to notice. A whole-run figure does not depend on the step at all, so it avoids the question and is also closer to what the user wants.

It follows that the single-step method ignores `timeStep` for these two names, and the series method returns an array as long as the flooding series with the same number in every place. Returning a one-element array would be more compact, but a consumer plotting a series against the output steps probably expects one value per step. Keeping the length equal to the plain lost flow series is the safer contract.

Take a node whose flooding series is 0, 1.5, 0.5, 0. Today `GetValue` for the peak name reads the record, finds no matching case and returns NaN, and the series method throws for that name. With the new lines, `GetValue` returns 1.5 at any step and the series is 1.5 four times. For the percentage name, two of four steps are above zero, so the single value is 50 and the series is 50 four times. The plain lost flow name still gives 0, 1.5, 0.5, 0 as a series.

Both figures come out of one small method, `GetRunSummary`, which walks the array once and picks the requested number at the end. I considered a separate method for each, but they would share the empty check and the loop, and the whole point is that both entry points use the same arithmetic. Having the single-step and the series path call the same method is what guarantees they agree; two copies of the loop would drift sooner or later.

An empty series needs a decision. Dividing by a length of zero would give NaN for the percentage anyway, since the numerator is a double, but taking the first element for the peak would throw. I return NaN for both up front, in keeping with how this class already signals that there is no value. In the series form an empty input simply yields an empty array, because the length is taken from the flooding array itself.

The threshold for losing flow is strictly above zero. A small tolerance would hide numerical dust, but it would be an invented number in units that this class does not know, so I would rather state the plain rule in the comment. If a NaN ever appeared in the series, `Math.Max` would carry it into the peak, which is honest, while the percentage would count that step as one without loss. I do not expect the output to hold such values, so I leave that unguarded.

In the single-step method the summary branch belongs right after the node index is chosen, inside the check for an open reader and a mapped node. That way the new fields use the same index as the existing one and share the same conditions for an answer. It also means the dynamic record is not read for a summary, which makes the present comment about reading the whole record before checking the name untrue, so that comment has to be reworded. The header comment needs a sentence on the summaries too, since it explains how each kind of request is answered.

With three names in play, and all of them tested in more than one place, string literals scattered through the switches become a spelling risk. I give each name a private constant, including the existing one, so both switches read the same way. The existing text is unchanged, and so is the constructor, which matters because the data connection class creates this broker by passing itself. Unknown names keep their present treatment: NaN for one step and the exception for a series.

A test should use a stubbed or small real output with the series above and pin down 1.5 and 50 from `GetValue` at both the first and the last step, then check that every element of the series matches and that its length equals that of the plain one. A run with no flooding should give 0 for both figures. It is also worth asserting that a misspelled name still returns NaN for a step and still throws for a series, so that the wider switch does not quietly swallow mistakes.

@@ -4,6 +4,8 @@
  * use the index chosen by GetNodeIndex. A closed reader or an unmapped node gives NaN or a
  * NaN-filled array. An unknown field gives NaN for a single step but throws
  * IndexOutOfRangeException for a series.
+ * The two run summaries, peak lost flow and percentage of steps losing flow, are instead worked
+ * out from the whole flooding series, so every step gets the same number.
  */
 using System;
 using Syrofen.Calculations.SWMM5;
@@ -16,6 +18,14 @@
 {
     public class LostFlowRecordDataBroker : SWMMResultRecordDataBrokerBase
     {
+        #region Private Constants
+
+        private const string LostFlowField = "LostFlowResults_ResultLostFlow";
+        private const string PeakLostFlowField = "LostFlowResults_ResultPeakLostFlow";
+        private const string PercentStepsLosingFlowField = "LostFlowResults_ResultPercentStepsLosingFlow";
+
+        #endregion
+
         #region Constructor(s)
 
         public LostFlowRecordDataBroker( SWMMResultDataConnection resultDataConnection )
@@ -39,10 +49,17 @@
             {
                 int nodeID = GetNodeIndex( elementID, scenarioID );
 
+                // A run summary is the same at every step, so the time step is not used for it.
+                if ( IsRunSummaryField( fieldTypeName ) )
+                {
+                    return GetRunSummary( fieldTypeName,
+                        reader.DynamicResults.NodeResult.GetFloodingOverTime( nodeID ) );
+                }
+
                 float elev, initDepth, finalDepth, totalInflow, discharge, lostFlow;
                 float[] inflows;
 
-                // The whole record is read before the field name is checked, and only the sixth
+                // For any other name the whole record is read before the check, and only the sixth
                 // output is used.
                 reader.DynamicResults.NodeResult.GetValues(nodeID, timeStep,
                     out elev, out initDepth, out finalDepth, out discharge, out totalInflow, out lostFlow, 
@@ -50,7 +67,7 @@
 
                 switch ( fieldTypeName )
                 {
-                    case "LostFlowResults_ResultLostFlow":
+                    case LostFlowField:
                         return Convert.ToDouble( lostFlow ); 
 
                     default:
@@ -77,6 +94,39 @@
             return this.SWMMResultDataConnection.NodeIndex( elementID, scenarioID );
         }
 
+        private static bool IsRunSummaryField( string fieldTypeName )
+        {
+            return fieldTypeName == PeakLostFlowField
+                || fieldTypeName == PercentStepsLosingFlowField;
+        }
+
+        /// <summary>
+        /// Reduces a node's flooding series to one number for the whole run: the largest value, or
+        /// the percentage of steps above zero. A series without steps gives NaN.
+        /// </summary>
+        private static double GetRunSummary( string fieldTypeName, float[] flooding )
+        {
+            if ( flooding.Length == 0 )
+            {
+                return double.NaN;
+            }
+
+            float peak = flooding[ 0 ];
+            int stepsLosingFlow = 0;
+            foreach ( float lostFlow in flooding )
+            {
+                peak = Math.Max( peak, lostFlow );
+                if ( lostFlow > 0 )
+                {
+                    stepsLosingFlow++;
+                }
+            }
+
+            return fieldTypeName == PeakLostFlowField
+                ? Convert.ToDouble( peak )
+                : 100.0 * stepsLosingFlow / flooding.Length;
+        }
+
         public override Array GetValuesOverTime( int elementID, int scenarioID, 
             string fieldTypeName )
         {
@@ -93,8 +143,18 @@
                 double[] lostFlowAtNodeOverTime = null;
                 switch ( fieldTypeName )
                 {
-                    case "LostFlowResults_ResultLostFlow":
+                    case LostFlowField:
                         lostFlowAtNodeOverTime = ArrayLibrary.ToDoubleArray( flooding );
+                        break;
+
+                    case PeakLostFlowField:
+                    case PercentStepsLosingFlowField:
+                        double summary = GetRunSummary( fieldTypeName, flooding );
+                        lostFlowAtNodeOverTime = new double[ flooding.Length ];
+                        for ( int i = 0; i < lostFlowAtNodeOverTime.Length; i++ )
+                        {
+                            lostFlowAtNodeOverTime[ i ] = summary;
+                        }
                         break;
 
                     default:
